The diagnostic texts of the fitness machine service are hard to act on. Some print internal field names such as "Null targetPowerOnDevice", others shout "Control lost!" or "Control NOT granted" without saying which command is affected, and the status line names a change but not the new target. Reword the warnings about resistance modes, missing targets, refused or lost control and failed status reads, and the debug status line. Each should say in plain words what happened, to which command or target, and what follows. When messages appear, and how the service behaves, must stay the same.

These log lines are the only text this service shows to anyone, and they are read when a trainer does not hold the resistance it is asked for. The reader then wants to know which request is affected, what the machine says, and what happens next. The present texts answer at most one of those questions, and a few answer none of them without the source open beside the log.

The clearest case is the pair of warnings after a successful SetTargetPower reply. If no target can be found, the first says "Command returned with no value: SetTargetPower" and, when the cached target is null, the second says "Null targetPowerOnDevice". The first sounds like a failure although this is the success path, and the second is the name of a private field. The slope branch repeats both with targetSlopeOnDevice.

The first of those warnings also hides something useful. It can fire while targetPowerOnDevice still holds an older value, because nothing in that branch assigns it. The null check right after it then passes over the second warning, and the command is probably completed with that older value. Someone reading that warning alone cannot tell this from the case where nothing is known, so the text should state the last known target, or say that there is none.

Take SetTargetPower with no target found and a cached 200. Today the log has the single line "Command returned with no value: SetTargetPower". With the new text it reads "SetTargetPower succeeded, but neither the reply nor the sent parameters hold a target. Last known target: 200 W". With an empty cache the ending becomes "Last known target: none", and the second line says that SetTargetPower is left without a result because the target on the device is unknown.

I keep both warnings and do not fold them into one. They sit on either side of the assignment that clears the opposite target, and their conditions differ: the first is about this reply, the second about the cache after it. Merging them would change how many entries appear for one reply, and the wish here is for better words, not for a different rhythm of messages.

The control texts have the opposite weakness: the event is clear but the consequence is missing. "Control NOT granted" does not say which command is waiting or what result the machine gave. That branch only logs before the method returns true, so the waiting command probably ends there without any callback. The new text gives value.Result and the command type and says that the command is dropped without a result, which explains a resistance change that silently never happens.

DescribeRefusedControl accepts a null command, because I would not want a reworded warning to be able to throw where the old constant string could not. In that case the text says that no command was waiting. The caller probably never passes null, but the extra branch is one line and keeps the message a proper sentence in either case.

"Control lost!" is followed by clearing resistanceControlGranted and trainingSessionStarted, and the comment above the case explains that the next resistance command therefore requests control again. That explanation is what a log reader needs, so I put it into the message: "Machine withdrew control, the next resistance command requests it again". It stays a warning and keeps its place before the two flags are cleared.

The feature warning prints two booleans, for example "Supports power: True, slope: False". It is only reached when the two differ, so there are exactly two possible situations and each deserves its own sentence. With target power alone, the new line says that the machine reports target power control only and that slope simulation is not offered; the other case is the mirror image. The key "SupportsOnlyPowerOrSlopeMode" stays, and the text is still built inside the lambda, so the once-per-app handling should not notice.

The debug status line is where values help most. For a TargetPowerChanged status carrying 200, it now prints "Status changes: TargetPowerChanged", which leaves the reader guessing what the machine actually took. The new text is "Status: power target is now 200 W". For simulation parameters with a slope of 3 and a wind resistance of 0.51, it becomes "Status: simulation target is now slope 3, wind resistance 0.51", with the decimal separator following the current culture.

A status can name a target change and still carry no parameters. Saying "power target is now none" would be wrong then, since an absent value is not a cleared target. So DescribeStatus only uses the target sentences when PowerParams or SlopeParams is present, and otherwise falls back to the plain status code. That fallback also serves every other status, so an unfamiliar code is still logged, by its name or, if it has none, by its number. The failed read, which today says only "Read failed, response type", now says that a status notification could not be read and that the known targets stay unchanged, which matches the return straight after it.

I could write the longer sentences straight into the log calls, but the missing-target text is needed for both power and slope, and the target wording is needed again in the status line. Small private static methods keep the two branches speaking the same language and leave the reply handling easy to read. I give power in watts but print slope and wind resistance without units, because I would have to check how SlopeParams scales them before claiming any. A bare number is better than a wrong unit.

Nothing outside the service should depend on these strings. Device code creates the service and looks it up by type, and a derived service overrides command sending and characteristic discovery while calling back into the base; neither takes any text from here. What does change is anything that searches logs for the old wording, such as a saved filter for "Control NOT granted", and such a filter has to be updated. Log levels, the Debug condition and the order of entries are all kept.

A test should pin the sentences at their forks and not every word of them. The useful cases are a missing target with and without a cached value, a refusal naming both the command and the result, the two single-mode machines, and a target status with and without parameters. The last pair matters most, because that is where a careless wording would claim a target that the machine never sent. It is also worth checking that an empty cache still gives two warnings and a filled one gives a single warning.

@@ -326,7 +326,7 @@
                 // Logs a warning when exactly one of power and slope control is supported.
                 if (value.SupportsTargetPower != value.SupportsBikeSimulation)
                 {
-                    log.WarnOncePerAppOrDebug(null, Debug, () => DeviceLogFormatter.Format(characteristic, $"Supports power: {value.SupportsTargetPower}, " + $"slope: {value.SupportsBikeSimulation}"), characteristic, "SupportsOnlyPowerOrSlopeMode");
+                    log.WarnOncePerAppOrDebug(null, Debug, () => DeviceLogFormatter.Format(characteristic, DescribeSingleControlMode(value)), characteristic, "SupportsOnlyPowerOrSlopeMode");
                 }
                 AddSupportedCommand(commandType);
                 InvokeCharacteristicChanged(value);
@@ -424,12 +424,12 @@
                     }
                     else
                     {
-                        log.Warn(DeviceLogFormatter.Format(characteristic, $"Command returned with no value: {command.Type}"));
+                        log.Warn(DeviceLogFormatter.Format(characteristic, DescribeMissingTarget(command, DescribePowerTarget(targetPowerOnDevice))));
                     }
                     targetSlopeOnDevice = null;
                     if (targetPowerOnDevice == null)
                     {
-                        log.Warn(DeviceLogFormatter.Format(characteristic, "Null targetPowerOnDevice"));
+                        log.Warn(DeviceLogFormatter.Format(characteristic, DescribeUnansweredCommand(command)));
                     }
                     else
                     {
@@ -457,12 +457,12 @@
                         }
                         else
                         {
-                            log.Warn(DeviceLogFormatter.Format(characteristic, $"Command returned with no value: {command.Type}"));
+                            log.Warn(DeviceLogFormatter.Format(characteristic, DescribeMissingTarget(command, DescribeSlopeTarget(targetSlopeOnDevice))));
                         }
                         targetPowerOnDevice = null;
                         if (targetSlopeOnDevice == null)
                         {
-                            log.Warn(DeviceLogFormatter.Format(characteristic, "Null targetSlopeOnDevice"));
+                            log.Warn(DeviceLogFormatter.Format(characteristic, DescribeUnansweredCommand(command)));
                         }
                         else
                         {
@@ -510,7 +510,7 @@
             }
             else
             {
-                log.Warn(DeviceLogFormatter.Format(characteristic, "Control NOT granted"));
+                log.Warn(DeviceLogFormatter.Format(characteristic, DescribeRefusedControl(command, value)));
             }
             return true;
         }
@@ -524,12 +524,12 @@
             CommandResponseCode commandResponseCode = CheckCharacteristicResponse(characteristic, response, (BleCharacteristicInfo info, BleResponse<byte[]> bleResponse) => new StatusValue(bleResponse.Data), out var value);
             if (commandResponseCode != CommandResponseCode.Success)
             {
-                log.Warn(DeviceLogFormatter.Format(characteristic, $"Read failed, response type: {commandResponseCode}."));
+                log.Warn(DeviceLogFormatter.Format(characteristic, $"Status notification could not be read ({commandResponseCode}), known targets stay unchanged"));
                 return;
             }
             if (Debug)
             {
-                log.Debug(DeviceLogFormatter.Format(characteristic, $"Status changes: {value.StatusCode}"));
+                log.Debug(DeviceLogFormatter.Format(characteristic, DescribeStatus(value)));
             }
             switch (value.StatusCode)
             {
@@ -550,7 +550,7 @@
                 // Clearing both flags makes the next resistance command request control again and,
                 // if required, restart the training session.
                 case StatusOpCode.ControlPermissionLost:
-                    log.Warn(DeviceLogFormatter.Format(characteristic, "Control lost!"));
+                    log.Warn(DeviceLogFormatter.Format(characteristic, "Machine withdrew control, the next resistance command requests it again"));
                     resistanceControlGranted = false;
                     trainingSessionStarted = false;
                     break;
@@ -558,6 +558,82 @@
         }
 
         /// <summary>
+        /// Log text for a machine that offers only one of the two resistance modes. Only
+        /// meaningful when exactly one of them is supported.
+        /// </summary>
+        private static string DescribeSingleControlMode(FeatureValue value)
+        {
+            return value.SupportsTargetPower
+                ? "Machine reports target power control only, slope simulation is not offered"
+                : "Machine reports slope simulation only, target power control is not offered";
+        }
+
+        /// <summary>
+        /// Power target as shown in log texts, or "none" when no target is known.
+        /// </summary>
+        private static string DescribePowerTarget(PowerParams target)
+        {
+            return target == null ? "none" : $"{target.Power} W";
+        }
+
+        /// <summary>
+        /// Slope target as shown in log texts, or "none" when no target is known. The values are
+        /// printed as SlopeParams holds them, without units.
+        /// </summary>
+        private static string DescribeSlopeTarget(SlopeParams target)
+        {
+            return target == null
+                ? "none"
+                : $"slope {target.Slope}, wind resistance {target.WindResistanceCoefficient}";
+        }
+
+        /// <summary>
+        /// Log text for a successful reply that leaves the new target unknown. The last known
+        /// target is included because it stays in the cache.
+        /// </summary>
+        private static string DescribeMissingTarget(Command command, string lastKnownTarget)
+        {
+            return $"{command.Type} succeeded, but neither the reply nor the sent parameters hold a target. "
+                + $"Last known target: {lastKnownTarget}";
+        }
+
+        /// <summary>
+        /// Log text for a command that cannot be completed because no target is cached.
+        /// </summary>
+        private static string DescribeUnansweredCommand(Command command)
+        {
+            return $"{command.Type} is left without a result because the target on the device is unknown";
+        }
+
+        /// <summary>
+        /// Log text for a refused control request, naming the command that was waiting for it.
+        /// </summary>
+        private static string DescribeRefusedControl(Command command, ControlPointValue value)
+        {
+            string consequence = command == null
+                ? "no command was waiting"
+                : $"{command.Type} is dropped without a result";
+            return $"Machine refused control ({value.Result}), {consequence}";
+        }
+
+        /// <summary>
+        /// Log text for a status notification. Target changes show the new target when the
+        /// notification carries one; everything else is shown by its status code.
+        /// </summary>
+        private static string DescribeStatus(StatusValue value)
+        {
+            switch (value.StatusCode)
+            {
+                case StatusOpCode.TargetPowerChanged when value.PowerParams != null:
+                    return $"Status: power target is now {DescribePowerTarget(value.PowerParams)}";
+                case StatusOpCode.IndoorBikeSimulationParametersChanged when value.SlopeParams != null:
+                    return $"Status: simulation target is now {DescribeSlopeTarget(value.SlopeParams)}";
+                default:
+                    return $"Status: {value.StatusCode}";
+            }
+        }
+
+        /// <summary>
         /// Dereferences targetSlopeOnDevice, so it must be non-null when this is called.
         /// </summary>
         private SimModeParameters SimModeParamsOnDevice()
